The hub module works out its status line and its details rows from the account and link snapshots. The same nested lookup is spelled out again for every value, with the account status read three separate times in the painting code alone. The choice of status line is a run of early returns, each setting the status itself, so the order of precedence is hard to see at a glance. Please simplify how snapshot values are read and how the status line is chosen. Every status, text, fallback and repeat check must stay exactly as it is today.

Paint takes two snapshots, builds a key from the account status, the link status and the name, and returns if that key is already in _shown. It then walks through four one-line ifs, each with its own SetStatus call and return, and ends in a fifth SetStatus. The account status is fetched from the snapshot once for the key, again for the pending test and again for the ready test, always with the full indexer and GetValue chain. Nothing between those reads can change the answer, so the repetition is only noise.

The same chain appears in the Details getter for the status, the user name, the server and the version, and once more where the open request digs the url out of the account's code object. Paint also spells out Providers.HomeAssistant.Id where Details and the open request use P. The cause is simply that there is no short way to say "the string under this key of this snapshot", so each site writes it in full.

I add a small private helper, Field, which takes a nullable node and a key and returns node?[key]?.GetValue<string>(). There is already Str beside it, and reusing that is the obvious alternative. I decide against it because the two differ on a value of the wrong kind: Str quietly gives null, whereas the chains in question let GetValue throw. A snapshot whose status came out as a number would then be painted as not signed in instead of surfacing as a fault. The comment on Field states that difference, so the next reader doesn't merge the two by accident.

For the choice of line I use a switch expression over the pair of account status and link status, producing a state and a text, followed by one SetStatus call. Arms are tried from top to bottom, so the present precedence carries over directly: pending first, then anything that isn't ready, then on, then unreachable or auth, then the remainder. The pattern not "ready" also matches null, which matters because the account status is null when there is no snapshot. Only the selected arm is evaluated, so the link's message is still read only in the error case.

Take an account that is ready, a link that is on and the name Kitchen. Today the key is ready|on|Kitchen, the first two ifs fall through and the third sets Running with "Connected to Kitchen". With the switch, the key is the same, the first two arms don't match, and the third yields the same state and text. A second call with that key returns before reaching the switch, just as it returns before the ifs now.

Now take an account status of pending while the link reports unreachable. The present code stops at the first if and shows Idle with "Waiting for you to approve in the browser", never getting as far as the error test. The first arm ignores the link status, so the result is identical. With a ready account and an unreachable link that has no message, both versions show Error with the same fallback text.

One knock-on effect concerns nullability. After the present comparison in Details, the compiler knows that the account object is not null, because its status was compared through it directly. Once that read goes through a helper, this knowledge is lost, so the user lookup becomes a?["user"] in Details and in the last arm of Paint. At run time nothing differs, since a ready status can only come from a real object. The dash for a missing or empty version stays, as do the "Connected" and empty address fallbacks.

A test should pin down the table of outcomes: null, pending and ready accounts, crossed with off, on, unreachable and auth links, checking state and text for each. It is worth adding that painting twice with equal snapshots sets the status once, and that an absent url still leads the open request to answer "There's no sign-in waiting." Whether the hub base class makes SetStatus easy to observe from a test still has to be checked.

@@ -71,15 +71,15 @@
             // Anything other than a ready account, including no AccountManager at all, shows a
             // single Not connected row.
             JsonObject? a = _acct?.Snapshot(P);
-            if (a?["status"]?.GetValue<string>() != "ready") return [KeyValuePair.Create("Home Assistant", "Not connected")];
+            if (Field(a, "status") != "ready") return [KeyValuePair.Create("Home Assistant", "Not connected")];
             JsonObject? l = _live?.Snapshot();
             // The version comes from the live link, so it stays a dash until HaLive reports a
             // non-empty one, even while the account is ready.
             return
             [
-                KeyValuePair.Create("Home Assistant", a["user"]?["name"]?.GetValue<string>() ?? "Connected"),
-                KeyValuePair.Create("Address", a["server"]?.GetValue<string>() ?? ""),
-                KeyValuePair.Create("Version", l?["version"]?.GetValue<string>() is { Length: > 0 } v ? v : "–"),
+                KeyValuePair.Create("Home Assistant", Field(a?["user"], "name") ?? "Connected"),
+                KeyValuePair.Create("Address", Field(a, "server") ?? ""),
+                KeyValuePair.Create("Version", Field(l, "version") is { Length: > 0 } v ? v : "–"),
             ];
         }
     }
@@ -150,24 +150,28 @@
     {
         // Example: an account that is ready, a link that is on and the name Kitchen give the key
         // ready|on|Kitchen and Running "Connected to Kitchen"; the same key again returns at once.
-        JsonObject? a = _acct?.Snapshot(Providers.HomeAssistant.Id);
+        JsonObject? a = _acct?.Snapshot(P);
         JsonObject? l = _live?.Snapshot();
-        string s = l?["status"]?.GetValue<string>() ?? "off";
-        string name = l?["name"]?.GetValue<string>() ?? "";
-        string key = a?["status"]?.GetValue<string>() + "|" + s + "|" + name;
+        string? account = Field(a, "status");
+        string link = Field(l, "status") ?? "off";
+        string name = Field(l, "name") ?? "";
+        string key = account + "|" + link + "|" + name;
         if (key == _shown) return;
         _shown = key;
-        // Account status is checked before link status, so a pending or missing sign-in shows as
-        // Idle whatever the link reports.
-        if (a?["status"]?.GetValue<string>() == "pending") { SetStatus(ModuleState.Idle, "Waiting for you to approve in the browser"); return; }
-        if (a?["status"]?.GetValue<string>() != "ready") { SetStatus(ModuleState.Idle, "Connect Home Assistant from the widget"); return; }
-        if (s == "on") { SetStatus(ModuleState.Running, "Connected to " + name); return; }
-        // unreachable and auth are the only link states shown as Error, using HaLive's own message
-        // when it has one.
-        if (s is "unreachable" or "auth") { SetStatus(ModuleState.Error, l?["message"]?.GetValue<string>() ?? "Home Assistant isn't reachable"); return; }
-        // This line is reached with a ready account and a link that is neither on nor failing,
-        // such as off; a is non-null here because its status was ready.
-        SetStatus(ModuleState.Idle, "Connected to " + (a["user"]?["name"]?.GetValue<string>() ?? "Home Assistant") + ", waiting for a widget");
+        // The first matching arm wins. Account status comes before link status, so a pending or
+        // missing sign-in shows as Idle whatever the link reports.
+        (ModuleState state, string text) = (account, link) switch
+        {
+            ("pending", _) => (ModuleState.Idle, "Waiting for you to approve in the browser"),
+            (not "ready", _) => (ModuleState.Idle, "Connect Home Assistant from the widget"),
+            (_, "on") => (ModuleState.Running, "Connected to " + name),
+            // unreachable and auth are the only link states shown as Error, using HaLive's own
+            // message when it has one.
+            (_, "unreachable" or "auth") => (ModuleState.Error, Field(l, "message") ?? "Home Assistant isn't reachable"),
+            // A ready account and a link that is neither on nor failing, such as off.
+            _ => (ModuleState.Idle, "Connected to " + (Field(a?["user"], "name") ?? "Home Assistant") + ", waiting for a widget"),
+        };
+        SetStatus(state, text);
     }
 
     private void OnSend(JsonObject m)
@@ -195,6 +199,12 @@
     /// rather than the exception GetValue would throw.
     /// </summary>
     private static string? Str(JsonNode? msg, string key) => msg?[key] is JsonValue jv && jv.TryGetValue(out string? s) ? s : null;
+
+    /// <summary>
+    /// Reads a string from one of the hub's own snapshots. A missing node or key gives null, but
+    /// unlike Str a value of another kind throws, since a snapshot should never hold one.
+    /// </summary>
+    private static string? Field(JsonNode? node, string key) => node?[key]?.GetValue<string>();
 
     protected override async Task OnMessageAsync(HubClient client, JsonNode msg)
     {
@@ -239,7 +249,7 @@
             case "homeassistant.open":
                 // The URL comes from the pending sign-in in the account snapshot, and only http or
                 // https addresses are opened, so an empty value or any other scheme is refused.
-                string url = acct.Snapshot(P)?["code"]?["url"]?.GetValue<string>() ?? "";
+                string url = Field(acct.Snapshot(P)?["code"], "url") ?? "";
                 if (!url.StartsWith("http://") && !url.StartsWith("https://")) { await Respond(false, "There's no sign-in waiting."); break; }
                 acct.OpenBrowser(url);
                 await Respond(true);
